After a procedure runs through the web service, output and InputOutput values are copied back only to context parameters whose names match exactly, including case. SQL Server itself treats parameter names without regard to case. So if the service echoes a name back with different casing, or a caller declares "@result" for a procedure that uses "@Result", the output value is silently dropped and the parameter keeps its old value. Callers need a way to choose how these names are matched. Exact matching must stay the default so existing callers behave as they do today.

Today, once `wsdb.Execute()` returns, the class walks the returned `wsdb.Parameters`. It skips anything that is not Output or InputOutput. For each remaining one it looks for context parameters whose `ParameterName` satisfies `p.ParameterName.Equals(wsParam.Name)`. The instance `string.Equals(string)` overload is ordinal and case-sensitive, which the comment above it says outright: "@Result" does not match "@result". No error is raised when nothing matches. The value simply never reaches the caller, and the context parameter keeps whatever it held before the call.

That strictness comes from the comparison call, not from anything the web service needs. SQL Server resolves parameter names without regard to case under the usual collations. So a caller can write a name in a different case from the procedure and still get a working call on the server, yet lose the output on the way back here. Whether `WSDBParameter.Name` comes back exactly as it was sent depends on the service, and I should not rely on that.

I want callers to choose the comparison, with today's behaviour kept as the default. The narrowest way to say that is a `StringComparison`-typed property, `ParameterNameComparison`, backed by a field initialised to `StringComparison.Ordinal`. The loop then uses the static `string.Equals(p.ParameterName, wsParam.Name, _parameterNameComparison)`. With Ordinal that gives the same answers as the current instance call. Setting `OrdinalIgnoreCase` or `InvariantCultureIgnoreCase` relaxes the match. I prefer this to a boolean "ignore case" flag because the standard enum already says exactly what it means, and it leaves room for a culture-aware choice without a second switch. I also considered stripping a leading "@" before comparing. That would change results for existing callers under the default ("Result" would start matching "@Result"), so I leave it out.

The new property needs no new constructor. The program already builds this class as `new DataContextWebSql()` and hands it to helpers. That keeps compiling and behaves the same, and anyone who wants looser matching can use an object initializer. Nothing changes on the request side. `_GetWsdbParameter` still copies names as they are, and the EXEC text, timeouts and parameter order stay as they are, so nothing the service receives differs.

An out-of-range value is the edge case to guard. `string.Equals` with an undefined `StringComparison` throws `ArgumentException` only when it is called. That would surface in the middle of `Execute`, after the procedure has already run on the server. So the setter checks `Enum.IsDefined(typeof(StringComparison), value)` through a small static helper in the Statics region and throws `ArgumentOutOfRangeException` at assignment time. A bad setting then fails before anything executes.

A null name is a second, smaller difference. Under the old call, a context parameter whose `ParameterName` was null would throw `NullReferenceException` during write-back. The static `string.Equals` instead returns false for it, or true if `wsParam.Name` is also null. `DbParameter` implementations normally report an empty string rather than null, so I expect this not to matter in practice. It is still a behaviour change worth knowing about.

Two examples make the difference concrete. Say the context holds an InputOutput parameter "@result" with value 0, and the service returns "@Result" with value 7. Under the present lines the comparison is false, and "@result" still reads 0 after `Execute`. Under the new lines with the default Ordinal, the result is the same 0. With `ParameterNameComparison = StringComparison.OrdinalIgnoreCase` it becomes 7. Now say the context has both "@Total" and "@total", and the service returns "@Total" = 3. Today only "@Total" gets 3. With the ignore-case setting both receive 3, which fits the existing rule that every matching context parameter receives the value.

Both comments need to follow. The file header says values go back onto "the matching context parameters", and should say the comparison is configurable and ordinal by default. The loop comment should name the property instead of claiming names are always compared exactly. Tests should cover four things: the default still ignores a case-mismatched output, `OrdinalIgnoreCase` delivers it, an undefined enum value is rejected by the setter, and Input and ReturnValue parameters are still never written back whatever the setting.

@@ -2,8 +2,8 @@
  * Runs a stored procedure through the EZWebserviceWrapper web service instead of a direct database
  * connection. Execute builds a WSDB2 call from the inherited connection string, command text and
  * timeout, and copies each DbParameter across as a WSDBParameter. After the call it writes output
- * values back onto the matching context parameters. Both query methods throw
- * NotSupportedException.
+ * values back onto the matching context parameters, comparing names with ParameterNameComparison
+ * (ordinal and case-sensitive by default). Both query methods throw NotSupportedException.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +17,26 @@
     public class DataContextWebSql : DataContext
     {
         private const string LogSource = "EldeTro\\DataContextWebSql";
+
+        private StringComparison _parameterNameComparison = StringComparison.Ordinal;
+
+        #region Properties.
+
+        /// <summary>
+        ///     How the names of output parameters returned by the web service are compared with
+        ///     the names of the context parameters. The default is ordinal and case-sensitive.
+        /// </summary>
+        public StringComparison ParameterNameComparison
+        {
+            get { return _parameterNameComparison; }
+            set
+            {
+                _ThrowIfComparisonUndefined(value);
+                _parameterNameComparison = value;
+            }
+        }
+
+        #endregion
 
         #region Public methods.
 
@@ -55,9 +75,11 @@
                 }
                 foreach (var p in Parameters)
                 {
-                    // Names are compared exactly and case-sensitively, so "@Result" does not match
-                    // "@result". Every context parameter with a matching name receives the value.
-                    if (p.ParameterName.Equals(wsParam.Name))
+                    // Names are compared with ParameterNameComparison. The default is ordinal and
+                    // case-sensitive, so "@Result" does not match "@result" unless a case-insensitive
+                    // comparison such as OrdinalIgnoreCase is chosen. Every context parameter with a
+                    // matching name receives the value.
+                    if (string.Equals(p.ParameterName, wsParam.Name, _parameterNameComparison))
                     {
                         p.Value = wsParam.Value;
                     }
@@ -83,6 +105,18 @@
         #region Statics.
 
         /// <summary>
+        ///     Reject values that are not members of StringComparison.
+        /// </summary>
+        /// <param name="comparison">Comparison to check.</param>
+        private static void _ThrowIfComparisonUndefined(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException("value", comparison, "Unknown string comparison.");
+            }
+        }
+
+        /// <summary>
         ///     Convert DbParamter to WSDBParameter.
         /// </summary>
         /// <param name="parameter">Input parameter.</param>
